Every structure created from this control gets a name derived from the fixed word "Structure", so anyone who wants a meaningful name has to correct it elsewhere afterwards. Let the user state the wanted name before adding. Surrounding spaces should not matter, and blank input should keep today's "Structure". A name that is not a plain identifier (ASCII letters, digits and underscores, no leading digit) must create nothing, and the view should be able to mark it. The add command should be unavailable for such a name and also while no type is selected. After a successful add, the name returns to "Structure".

The add routine today asks the service for a new name with the literal "Structure" and CopyModelType.Structure, and then passes the result to AddStructure. Nothing the user does can influence that literal. The chosen type does not help either, because the comment in the SelectedItem setter says it only triggers the add and is not passed on. The one piece of information AddStructure receives is the name, and that is exactly the piece the user has no say in.

There is a second awkwardness in the same lines. CanAdd returns true unconditionally, and the header comment calls the command always enabled, yet Add quietly does nothing when SelectedItem is null. It even requests a name first and then throws it away. So the command can look available when pressing it has no effect. Once a typed name can also be unusable, that mismatch gets worse, so I want one condition that covers both cases.

I add a bindable StructureName that starts as "Structure", and I use it as the base handed to GetNewNameOnDataType. I keep that call rather than giving the typed text straight to AddStructure. The service probably makes the base unique among existing types, and skipping it would leave collisions to be handled here, where I have no list of existing structures to compare with. How the service treats a base other than "Structure" still has to be checked, but the base is already a plain string argument.

An alternative would be to use the selected type as the name, since the caption apparently includes it. I reject that: a type such as a basic numeric one says nothing about what the new structure is for, and today's default would change for everybody who never types a name. A separate input with "Structure" as its starting value leaves that path alone.

For validity I use one regular expression: an ASCII letter or underscore first, then ASCII letters, digits or underscores. That is deliberately conservative. The service may accept more, but a name with a space or a leading digit is a poor candidate for a type that other declarations probably refer to by name. The default "Structure" passes the rule, so the unchanged path is never blocked by it. The view gets IsStructureNameValid so that it can mark the input. I do not produce a message text here, because user-facing wording belongs with the localised resources and I would have to invent a key.

Blank input needs a decision. I treat null, empty and whitespace-only text as "no name given" and fall back to "Structure", rather than calling it invalid. A user who clears the box is then no worse off than today. Other text is trimmed before it is checked and before it is passed on, and both steps go through the same small helper, so the value that is validated is always the value that is used.

Take the input "Pump" with a type selected. Under the present lines there is nowhere to put it, and the service is asked for a name based on "Structure". Under the new lines the service is asked for a name based on "Pump", and whatever it returns goes to AddStructure. With "  Pump " the request is the same, because of the trimming. With "2Pump" or "Pump 2" the pattern does not match, CanAdd is false, and neither service method is called.

Now take a null selection with the default name. Today CanAdd is true, GetNewNameOnDataType is called with "Structure", and the result is dropped because the SelectedItem check fails. With the new lines CanAdd is false and Add returns before it asks for anything. No structure is created in either case. The differences are that the command reports itself as unavailable and that the wasted request disappears. I expect that request to be a pure lookup, so dropping it should not matter.

Add has to check CanAdd itself. The SelectedItem setter calls Add directly and never goes through the command, so a condition that lives only in the command would let a type selection create a structure under a bad name. When the name is invalid, picking a type still closes the candidate list and refreshes the caption, but it adds nothing. The user can then correct the name and press the button, so nobody has to switch to another type and back.

Because CanAdd now depends on two properties, both setters have to ask the view to query the command again. The SelectedItem setter does so before it calls Add, and the StructureName setter does so together with the notification for IsStructureNameValid. Without this the button would keep a stale state until some unrelated variable event happened to refresh it.

After AddStructure returns I set StructureName back to "Structure". A typed name is meant for one structure, and since every real change of type also adds one, a leftover "Pump" would leak into the next quick selection. The reset comes after the service call, so if that call throws, the typed text survives for another attempt. The class is created by StructureViewModel with a service and an event aggregator, and that constructor signature stays as it is. The view still needs an input bound to the new property; until it has one, the name simply stays at its default.

A test with a substituted service should pin down the base passed to GetNewNameOnDataType for the default, for "Pump", for padded text and for blank text, and that AddStructure receives the returned name. It should also check that "2Pump" and "Pump 2" lead to no service call, whether the add is triggered by the command or by a change of type, and that a null selection disables the command. Finally, it should verify that the name is back at "Structure" after a successful add and that correcting an invalid name makes the command available again. The header comment also has to stop calling the command always enabled.

@@ -1,13 +1,15 @@
 /*
  * Backs a control that creates a new user-defined structure through the variable type service.
  * Unlike the array and structure-element controls, it has no flag to skip an add: every real
- * change of SelectedItem creates a structure, while setting the same value again does nothing. The
- * always-enabled command also creates one. Variable add and remove events only make the view query
- * the command again.
+ * change of SelectedItem asks for a structure, while setting the same value again does nothing. The
+ * command asks for one as well. Both use the name the user typed, or "Structure" when it is blank,
+ * and both create nothing while that name is no plain identifier or no type is selected.
+ * Variable add and remove events only make the view query the command again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using Bellero.Infrastructure.Helpers;
 using Bellero.Modules.Variables.ViewModels;
 using Bellero.SharedInterfaces;
@@ -25,9 +27,15 @@
 {
     public class AddStructureViewModel : BindableBase
     {
+        private const string DefaultStructureName = "Structure";
+
+        // A plain identifier: letters, digits and underscores, not starting with a digit.
+        private static readonly Regex StructureNamePattern = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
+
         private IVariableTypeService _udtService;
         private bool isOpen;
         private IVariableTypeItem selectedItem;
+        private string structureName = DefaultStructureName;
 
         public AddStructureViewModel(IVariableTypeService udtService, IEventAggregator eventAggregator)
         {
@@ -68,11 +76,35 @@
                 {
                     IsCandidateVisible = false;
                     OnPropertyChanged("Caption");
+                    // The command is unavailable while no type is selected.
+                    AddStructureCommand.RaiseCanExecuteChanged();
+
                     // The chosen type only triggers the add; it is not passed on, since
                     // AddStructure takes only the name.
                     Add();
                 }
             }
+        }
+
+        // The name wanted for the next structure. It is the base for the name that the service
+        // hands out, and it returns to the default after each add.
+        public string StructureName
+        {
+            get { return structureName; }
+            set
+            {
+                if (SetProperty(ref structureName, value))
+                {
+                    OnPropertyChanged("IsStructureNameValid");
+                    AddStructureCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        // Lets the view mark a name that blocks the add.
+        public bool IsStructureNameValid
+        {
+            get { return StructureNamePattern.IsMatch(GetRequestedName()); }
         }
 
         public ObservableCollection<IVariableTypeItem> Types
@@ -84,21 +116,31 @@
         {
             get
             {
-                return true;
+                return SelectedItem != null && IsStructureNameValid;
             }
         }
 
         private void Add()
         {
-            // The name is requested from the service for the "Structure" base before the selection
-            // is checked.
-            var name = _udtService.GetNewNameOnDataType("Structure", CopyModelType.Structure);
+            // A change of SelectedItem calls this directly and not through the command, so the
+            // condition is checked here as well.
+            if (!CanAdd)
+            {
+                return;
+            }
 
-            // SelectedItem only guards the add here: with a null selection, no structure is added.
-            if (SelectedItem != null)
-            {
-                _udtService.AddStructure(name);
-            }
+            var name = _udtService.GetNewNameOnDataType(GetRequestedName(), CopyModelType.Structure);
+            _udtService.AddStructure(name);
+
+            // A typed name is meant for one structure only. The reset comes last, so the name is
+            // kept when the service throws.
+            StructureName = DefaultStructureName;
+        }
+
+        // Blank input counts as no name given and falls back to the default.
+        private string GetRequestedName()
+        {
+            return string.IsNullOrWhiteSpace(StructureName) ? DefaultStructureName : StructureName.Trim();
         }
 
         private IVariableTypeItem GetInitialSelectedItem()
